Building the hex dump of a controller file creates several short-lived strings for every byte shown, so the garbage grows with the file and large files are needlessly slow to display. Make producing the dump cheap in time and memory even for big files. The dump text must stay exactly as it is today, including the padding and ASCII column of a short last line.

`ToHexDump` formats each byte on its own. For every byte present it calls `ToString("X2", CultureInfo.InvariantCulture)` and then concatenates a blank in front, so each byte costs two small strings that are dropped as soon as the builder has copied them. The offset adds one more through `ToString("X8", ...)`. A full line of 16 bytes therefore makes 33 temporary strings, and a file of 1 MiB, which is 65536 lines, makes a little over two million. On top of that come separate `Append` calls for every hex column and every ASCII character. The view probably runs this whenever it loads a file, so the user waits for it.

The layout is fixed, which makes the waste avoidable. A line has eight offset digits, a colon, three characters for each of the 16 columns, two blanks and then the text. That puts the first hex column at index 9 and the ASCII text at index 59. I can keep one character array for the whole dump, put the digits straight into their positions and append the finished line to the builder in a single call. Two nibble lookups in a digit string replace the number formatting, and the offset goes through the same lookup four bits at a time, from the highest nibble down.

A smaller step would be to append the blank and the formatted byte separately, but that still leaves one string per byte. A table of 256 ready-made strings would remove the allocations yet keep an append per column. I also considered giving the `StringBuilder` its final capacity up front. The computed length can overflow an `int` for very large inputs, and the builder already grows in chunks, so I leave its construction alone.

Reusing the array brings one hazard: a short last line must not show digits left over from the line before it. Columns at or past `count` are therefore overwritten with blanks, and only `AsciiStart + count` characters are appended, so stale ASCII characters never reach the output and no trailing blanks appear. The separators and the colon are set once and never overwritten. An empty array still skips the loop and gives an empty string, and the line end still comes from `AppendLine`.

For the bytes 0x41 and 0x42 both the present lines and the new ones give `00000000: 41 42`, then 42 blanks for the 14 missing columns, two more blanks and `AB`. The difference is that five temporary strings become none. With 17 bytes, the second line starts with `00000010:` and holds a single byte, which is the case where leftovers would show. A test should pin that one down, along with an empty array, an exact multiple of 16, and the values 0x1F, 0x20, 0x7E and 0x7F at the edges of the printable range, where only the middle two appear as characters and the others as dots.

@@ -20,6 +20,13 @@
     {
         /// <summary>Bytes per line of the dump.</summary>
         public const int BytesPerLine = 16;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Layout of a line: offset digits, colon, " XX" per byte, two blanks, ASCII text.
+        private const int OffsetLength = 8;
+        private const int HexStart = OffsetLength + 1;
+        private const int AsciiStart = HexStart + 3 * BytesPerLine + 2;
 
         private readonly HexEditorComponent component;
         private readonly IExternalFile externalFile;
@@ -98,23 +105,33 @@
         public static string ToHexDump(byte[] bytes)
         {
             var builder = new StringBuilder();
+            // One buffer serves all lines; the separators in it are never overwritten.
+            char[] line = new string(' ', AsciiStart + BytesPerLine).ToCharArray();
+            line[OffsetLength] = ':';
             for (int offset = 0; offset < bytes.Length; offset += BytesPerLine)
             {
                 int count = Math.Min(BytesPerLine, bytes.Length - offset);
-                builder.Append(offset.ToString("X8", CultureInfo.InvariantCulture)).Append(':');
-                for (int i = 0; i < BytesPerLine; i++)
+                for (int i = 0; i < OffsetLength; i++)
                 {
-                    builder.Append(i < count ? " " + bytes[offset + i].ToString("X2", CultureInfo.InvariantCulture) : "   ");
+                    line[i] = HexDigits[(offset >> (4 * (OffsetLength - 1 - i))) & 0xF];
                 }
 
-                builder.Append("  ");
                 for (int i = 0; i < count; i++)
                 {
                     byte b = bytes[offset + i];
-                    builder.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                    line[HexStart + 3 * i + 1] = HexDigits[b >> 4];
+                    line[HexStart + 3 * i + 2] = HexDigits[b & 0xF];
+                    line[AsciiStart + i] = b >= 0x20 && b < 0x7F ? (char)b : '.';
                 }
 
-                builder.AppendLine();
+                // A short last line must not show digits of the line before it.
+                for (int i = count; i < BytesPerLine; i++)
+                {
+                    line[HexStart + 3 * i + 1] = ' ';
+                    line[HexStart + 3 * i + 2] = ' ';
+                }
+
+                builder.Append(line, 0, AsciiStart + count).AppendLine();
             }
 
             return builder.ToString();
